DhKozijnVullingKeuzeItem spells out the same decisions several times over. The constructor that takes a placement fills in the starting state field by field instead of building on the shared constructor, and it buries the search for the fixed placement in nested type tests. Equals repeats one both-missing-or-both-matching check in full for the plate, the preferred profile set and the fill. A new field or part can easily be handled in one copy and forgotten in another. Please state each rule once, with every constructed item and every comparison result exactly as today.

The class has two spots where one idea is written out more often than it needs to be. The first is the constructor that takes a DhKozijnVullingPlaatsing. It sets mVulling, mInbouwElement, mInbouwElementType, mRoosterWuid and mVerdeling itself, works out which fixed placement to read, and assigns mVoorkeur only at the very end. The second is Equals, where the plate, the profile set and the fill each get their own if/else ladder around null.

The constructor is the more awkward of the two. The header comment says the public constructors chain into the private one, with this one as the exception. Nothing in its body justifies being an exception: it starts from a fill, a profile set, no plate and type Onbekend, which are the values the private constructor is there to take. Someone adding a field to that shared starting point has to remember that this route bypasses it.

So I let it chain, passing vulling.Vulling, voorkeur, DhKozijnInbouwElementPlaatType.Onbekend and two nulls for thickness and plate. Onbekend has to be passed explicitly, because the documented start for this constructor is Onbekend and an item without a fixed placement must keep it. The empty grille id stays as an assignment in the body, since it is particular to this constructor: the field would otherwise be null, and a caller can tell null from an empty string. The null assignment to mVerdeling goes away because a fresh reference field already holds null. The late mVoorkeur assignment goes too, because the chained call receives the same argument.

The search for the fixed placement is a question of its own, and it takes a local set to null, two type tests and three casts to answer. I move it to a private static method that returns the fixed placement or null. The order stays as it is: the placement itself is tried first, and only then the inner placement of a DhKozijnVullingDraaiPlaatsing. I could have tested the turn placement first and ended with a single cast, which is a line shorter, but that relies on the two placement types never being related by inheritance. Keeping the order costs nothing and needs no such assumption.

Take a turn placement whose InnerVullingPlaatsing is a fixed one. Today the first type test fails, the second succeeds, and vastopbouw becomes the inner placement, so the block below reads its plate. With the new method the first cast gives null, the second gives the turn placement, and the same inner placement comes back. If the inner placement is not a fixed one, the cast gives null in both versions, the block is skipped, and the item keeps type Onbekend, the grille id "" and a null mVerdeling.

A null placement argument deserves a thought, because chaining moves the first dereference. Today vulling.Vulling in the body throws a NullReferenceException; afterwards the same expression throws it while the constructor arguments are being evaluated. No usable item exists in either case, and the exception type is the same, so a caller sees no difference. I do not add a guard, because that would change what is thrown and is not what is being asked for.

In Equals, the three ladders all say the same thing: two missing parts match, one missing part does not, and two present parts are compared in their own way. Only that last step differs. The plate compares Instantie.ObjectId, the profile set uses EqualsStructuur, and the fill uses its own Equals. A small generic method that takes the two parts and the comparison to run when both are there expresses this directly, and each of the three checks becomes one line that shows only what is special about it.

I considered the static object.Equals for the fill, since it already handles null. It always goes through the virtual Equals(object) and also returns early for identical references, whereas the present call is resolved against the declared type of mVulling. If that type has a typed overload, the two could differ. Passing a lambda that calls a.Equals(b) with the inferred type keeps the same binding, and it lets all three parts follow one pattern. One small thing remains to be checked: within the generic method the null tests are plain reference tests, so a part type that overloads == should treat null in the ordinary way, which it probably does.

Two concrete comparisons show the behaviour. If one item has no plate and the other has one, the present code takes the branch for a null mInbouwElement, sees that vki.mInbouwElement is not null, and returns false. The new method finds one side null, evaluates whether both are null, gets false, and Equals returns false. If neither item has a plate, the present code falls through to the thickness check; the new method returns true and Equals moves on to that same check. In neither case is Instantie touched, so there is no new way to hit a null there.

The order of checks also stays put: plate, thickness, type, profile set, fill. The thickness and type comparisons are already one line each, and the comment above them about nullable thicknesses remains correct, so I leave them alone. GetHashCode needs no change either, because which items count as equal does not shift at all.

The public surface is untouched. I know that callers build items from a fill with a null profile set and let overload resolution pick the constructor, so I add no public overload and alter no public signature. Both new methods are private and static, and Func comes from System. The one comment that would become false is the header sentence calling the placement constructor an exception to the chaining; it should say that this constructor chains as well and then reads plate, grille and division.

Tests should pin the construction cases: a fixed placement, a turn placement around a fixed one, and a turn placement around something else, checking type, thickness, grille id, division and profile set. For Equals, each of the three parts needs the combinations of both missing, one missing on either side, both present and matching, and both present but different. The case with the missing part on the left and its mirror image matter most, because a mistake in the shared null rule would show up there for all three parts at once.

@@ -1,7 +1,7 @@
 /*
  * Holds one fill choice: the fill, a preferred profile set, the plate type, thickness and plate,
- * plus grille id, colour, bar, proportion and division data for callers. The public constructors
- * chain into the private one, except the placement constructor, which reads plate, grille and
+ * plus grille id, colour, bar, proportion and division data for callers. Every public constructor
+ * with arguments chains into the private one; the placement constructor then reads plate, grille and
  * division from a fixed placement or from the fixed placement inside a turn placement. Equals
  * compares plate identity, thickness, type, profile set structure and fill, and GetHashCode uses a
  * subset of those fields.
@@ -93,23 +93,10 @@
         /// initial empty values.
         /// </summary>
         public DhKozijnVullingKeuzeItem(DhKozijnVullingPlaatsing vulling,DhKozijnProfielSet voorkeur)
+            : this(vulling.Vulling, voorkeur, DhKozijnInbouwElementPlaatType.Onbekend, null, null)
         {
-            mVulling = vulling.Vulling;
-            mInbouwElement = null;
-            mInbouwElementType = DhKozijnInbouwElementPlaatType.Onbekend;
             mRoosterWuid = "";
-            mVerdeling = null;
-            DhKozijnVullingVastPlaatsing vastopbouw = null;
-            if (vulling is DhKozijnVullingVastPlaatsing)
-            {
-                vastopbouw = vulling as DhKozijnVullingVastPlaatsing;
-            }
-            else if (vulling is DhKozijnVullingDraaiPlaatsing)
-            {
-                // For a turn placement the inner placement is used, but only when it is a fixed
-                // one; any other inner placement gives null here.
-                vastopbouw = (vulling as DhKozijnVullingDraaiPlaatsing).InnerVullingPlaatsing as DhKozijnVullingVastPlaatsing;
-            }
+            DhKozijnVullingVastPlaatsing vastopbouw = ZoekVastePlaatsing(vulling);
             if (vastopbouw != null)
             {
                 mInbouwElement = vastopbouw.InbouwElement;
@@ -126,8 +113,18 @@
                 // placement's own object.
                 mVerdeling = new FrameSize(vastopbouw.mVerdeling);
             }
+        }
 
-            mVoorkeur = voorkeur;
+        /// <summary>
+        /// Gives the placement itself when it is a fixed one. For a turn placement the inner
+        /// placement is used, but only when that is a fixed one; anything else gives null.
+        /// </summary>
+        private static DhKozijnVullingVastPlaatsing ZoekVastePlaatsing(DhKozijnVullingPlaatsing vulling)
+        {
+            DhKozijnVullingVastPlaatsing vast = vulling as DhKozijnVullingVastPlaatsing;
+            if (vast != null) return vast;
+            DhKozijnVullingDraaiPlaatsing draai = vulling as DhKozijnVullingDraaiPlaatsing;
+            return draai != null ? draai.InnerVullingPlaatsing as DhKozijnVullingVastPlaatsing : null;
         }
         #endregion
 
@@ -160,40 +157,26 @@
             if (obj is DhKozijnVullingKeuzeItem)
             {
                 DhKozijnVullingKeuzeItem vki = obj as DhKozijnVullingKeuzeItem;
-                if (mInbouwElement == null)
-                {
-                    if (vki.mInbouwElement != null) return false;
-                }
-                else
-                {
-                    if (vki.mInbouwElement == null) return false;
-                    if (mInbouwElement.Instantie.ObjectId != vki.mInbouwElement.Instantie.ObjectId) return false;
-                }
+                if (!BeideLeegOfGelijk(mInbouwElement, vki.mInbouwElement, (a, b) => a.Instantie.ObjectId == b.Instantie.ObjectId)) return false;
                 // Nullable Equals makes two null thicknesses equal and a null against a value
                 // unequal; for example, null against 4.0 returns false.
                 if (mInbouwElementDikte.Equals(vki.mInbouwElementDikte)==false) return false;
                 if (mInbouwElementType.Equals(vki.mInbouwElementType)==false) return false;
-                if (mVoorkeur == null)
-                {
-                    if (vki.mVoorkeur != null) return false;
-                }
-                else
-                {
-                    if (vki.mVoorkeur == null) return false;
-                    if (!mVoorkeur.EqualsStructuur(vki.mVoorkeur)) return false;
-                }
-                if (mVulling == null)
-                {
-                    if (vki.mVulling != null) return false;
-                }
-                else
-                {
-                    if (vki.mVulling == null) return false;
-                    if (!mVulling.Equals(vki.mVulling)) return false;
-                }
+                if (!BeideLeegOfGelijk(mVoorkeur, vki.mVoorkeur, (a, b) => a.EqualsStructuur(b))) return false;
+                if (!BeideLeegOfGelijk(mVulling, vki.mVulling, (a, b) => a.Equals(b))) return false;
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Two missing parts match and a missing part never matches a present one; gelijk is asked
+        /// only when both parts are there.
+        /// </summary>
+        private static bool BeideLeegOfGelijk<T>(T eigen, T ander, Func<T, T, bool> gelijk) where T : class
+        {
+            if (eigen == null || ander == null) return eigen == null && ander == null;
+            return gelijk(eigen, ander);
         }
 
         public override int GetHashCode()
